Code that only needs to read a legend frame (position, size, z-priority, name, brushes) or only drives the grid and guidelines must depend on the whole ILegendDesignerView, and any stand-in for it must implement every member. The file says its interfaces are separate so that a class implements only what it needs, but these two groups are buried in the big one. Make each of them usable on its own. Code that holds an ILegendDesignerView, and the control that implements it, must keep working unchanged, with the same signatures and results.

The header comment promises separate interfaces so that a class can implement only the parts it needs. ILegendDesignerView keeps that promise for one thing only: it inherits IFrameMovement. Everything else about frames, the grid and the guidelines is declared directly in its body, so asking whether a frame is selected or what its width is means depending on a contract that also arranges legends, modifies the theme and holds a controller.

Two groups stand out as self-contained. The first is the set of questions about one frame: IsLegendFrameSelected, GetLegendPosition, the height and width, the z-priority, the item number, the frame name, three brushes and the border pen width. Each takes a LegendControl and reports something about it. The second is the set of grid and guideline commands, from ToggleGrid to SnapToBottomGuideline, including the two queries GetGuidelineVisibility and CanSnapToGuideline. None of those ten mentions a legend at all.

The first group is also scattered. IsLegendFrameSelected sits between SetLegendVisibility and FrameProperties, while the other ten reads sit between SetLegendPosition and SetLegendHeight, so reads and writes are interleaved and nothing tells a caller which members are harmless to call. Gathering the reads under ILegendFrameReader makes that distinction part of the type.

I follow the pattern the file already has. The two groups become ILegendFrameReader and ILegendGuidelineView, and ILegendDesignerView inherits both next to IFrameMovement. The alternative is to declare the narrow interfaces and also leave the members in the big one. That would be worse: each member would exist twice, the inner declaration would hide the inherited one with a compiler warning, and the two lists could drift apart. Inheriting keeps one declaration per member.

Another option is to put the guideline commands into ILegendDesignerGuiSettings, since its summary already speaks of grid and guideline settings. I decide against that. It also carries toolbar state and Can... flags, so ILegendDesignerView would have to inherit all of that to keep the commands reachable, and every implementer of the view would suddenly owe more members. A separate interface adds no obligation to anyone, and its summary can point to ILegendDesignerGuiSettings for colours and for removing all guidelines.

For callers, an inherited interface member is found through the derived interface just like a declared one. I know that the designer controller calls GetLegendPosition, GetGuidelineVisibility, AddHorizontalGuideline and CanSnapToGuideline on its view field, and those expressions bind to the same signatures as before. Suppose a frame lies at x = 40, y = 25 and the caller passes two ref variables holding 0. Under the present declarations a successful call returns true and leaves 40 and 25 in them; under the new ones the same implementing method runs and gives the same answer.

The gain shows in a second case. Take a helper that computes the right edge of a frame from its position and width, say 40 + 200 = 240. Today its parameter has to be ILegendDesignerView, and a test double needs a controller property, theme and arrangement methods and all the guideline commands before it compiles. With the new types the parameter is ILegendFrameReader, the double has eleven members, and the real view can still be passed directly because it converts implicitly to its base interface.

Overload resolution deserves a look, because moving methods to a base interface can change which overload wins when a name is split across levels. That does not arise here. Every moved name is declared once among the moved lines, and no name appears in both new interfaces, so a call through ILegendDesignerView cannot become ambiguous either. I keep AddLegend and AutoArrange where they are partly for this reason: they are overloaded, and they change the canvas rather than describe a frame.

On the implementing side, LegendDesignerControl lists ILegendDesignerView among its interfaces and provides the frame getters and AddVerticalGuideline as public methods. Public members satisfy an inherited interface without any change to the class. The one form that would stop compiling is an explicit implementation written as ILegendDesignerView.SomeMember for a moved member, since such a member has to name the interface that declares it. The control probably has none, but it is worth a quick search before merging. Reflection over the members of ILegendDesignerView alone would likewise miss the inherited ones, which I think is unlikely to matter here. Assemblies that use the view should be rebuilt together with this one.

I deliberately leave the setters in the main interface. SetLegendPosition and SetLegendHeight could form a third group, but they are the work of the designer itself, and a caller that changes frames probably wants the rest of the view as well. GetLegendPosition keeps its ref parameters, its bool result and its comment; turning it into something tidier would touch every caller for no gain in separation.

The comments need to move with the declarations. The header lists what the separate interfaces cover, so it has to name frame reading and the grid and guideline commands, and say that the designer view inherits those along with frame movement. The summary on ILegendDesignerView gets a sentence on where the inherited members live and what remains in it, because someone looking for ToggleGrid there would otherwise wonder where it went.

There is no runtime behaviour to pin down, so the useful check is mostly compilation. One test can assign an ILegendDesignerView to a variable of each narrow type and call a member through both routes, expecting the same result, for instance the same position and the same guideline visibility. Another can implement ILegendFrameReader alone in a small fake and use it to compute the 240 edge above. If someone later puts a frame-changing method into the reader, that fake stops compiling, which is a fair prompt to reconsider where the method belongs.

@@ -2,8 +2,10 @@
  * Declares the view side of the legend designer. The view holds a controller reference and places
  * LegendControl frames on a canvas with position, size, z-order, brushes and a frame name. It also
  * handles automatic arrangement, grid and guideline snapping, and sizing queries. Separate
- * interfaces cover moving selected frames, guideline and grid settings, and title text frames, so
- * a class can implement only the parts it needs.
+ * interfaces cover moving selected frames, reading frame state, grid and guideline commands,
+ * guideline and grid settings, and title text frames, so a class can implement only the parts it
+ * needs and a caller can ask for only the parts it uses. ILegendDesignerView inherits the first
+ * three.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,6 +21,25 @@
     public interface IFrameMovement
     {
         bool MoveSelectedFrames();
+    }
+
+    /// <summary>
+    /// The grid and guideline commands of the designer, usable without the rest of
+    /// ILegendDesignerView, which inherits them. Colours and the removal of all guidelines belong
+    /// to ILegendDesignerGuiSettings.
+    /// </summary>
+    public interface ILegendGuidelineView
+    {
+        void ToggleGrid();
+        void ToggleSnapToGrid();
+        void AddHorizontalGuideline();
+        void AddVerticalGuideline();
+        bool GetGuidelineVisibility();
+        bool CanSnapToGuideline(bool bHorizontal);
+        void SnapToLeftGuideline();
+        void SnapToRightGuideline();
+        void SnapToTopGuideline();
+        void SnapToBottomGuideline();
     }
 
     /// <summary>
@@ -38,10 +59,36 @@
     }
 
     /// <summary>
+    /// Answers questions about a single legend frame: selection, position, size, z-priority, name
+    /// and brushes. Nothing in here is meant to change the frame, so code that only inspects
+    /// frames can take this type instead of ILegendDesignerView, which inherits it.
+    /// </summary>
+    public interface ILegendFrameReader
+    {
+        bool IsLegendFrameSelected(LegendControl legendControl);
+        /// <summary>
+        /// The position comes back through the ref parameters, and the bool reports whether it
+        /// could be read.
+        /// </summary>
+        bool GetLegendPosition(LegendControl legend, ref double x, ref double y);
+        double GetLegendHeight(LegendControl legend);
+        double GetLegendWidth(LegendControl legend);
+        int GetLegendZPriority(LegendControl legend);
+        int GetLegendItemNum(LegendControl legend);
+        string GetLegendFrameName(LegendControl legend);
+        SolidColorBrush GetLegendBackgroundBrush(LegendControl legend);
+        SolidColorBrush GetLegendForegroundBrush(LegendControl legend);
+        SolidColorBrush GetLegendBorderBrush(LegendControl legend);
+        short GetLegendBorderPenWidth(LegendControl legend);
+    }
+
+    /// <summary>
     /// The Controller property lets the view call back into its controller, which has its own
-    /// InitializeView taking an ILegendDesignerView.
+    /// InitializeView taking an ILegendDesignerView. Reading a frame and the grid and guideline
+    /// commands come from the inherited interfaces; the members declared here add, change or
+    /// arrange frames, or concern the designer as a whole.
     /// </summary>
-    public interface ILegendDesignerView : IFrameMovement
+    public interface ILegendDesignerView : IFrameMovement, ILegendFrameReader, ILegendGuidelineView
     {
         ILegendDesignerController Controller { get; set; }
         void NotifyLegendContentChanged();
@@ -66,35 +113,10 @@
         void AutoArrange(bool bVerticalLayout, int startIndex);
         void RemoveLegend(LegendControl legendControl);
         void SetLegendVisibility(LegendControl legendControl, bool bVisible);
-        bool IsLegendFrameSelected(LegendControl legendControl);
         void FrameProperties();
         void ModifyTheme();
-        void ToggleGrid();
-        void ToggleSnapToGrid();
-        void AddHorizontalGuideline();
-        void AddVerticalGuideline();
-        bool GetGuidelineVisibility();
-        bool CanSnapToGuideline(bool bHorizontal);
-        void SnapToLeftGuideline();
-        void SnapToRightGuideline();
-        void SnapToTopGuideline();
-        void SnapToBottomGuideline();
         void QuickRefresh();
         bool SetLegendPosition(LegendControl item, double x, double y);
-        /// <summary>
-        /// The position comes back through the ref parameters, and the bool reports whether it
-        /// could be read.
-        /// </summary>
-        bool GetLegendPosition(LegendControl legend, ref double x, ref double y);
-        double GetLegendHeight(LegendControl legend);
-        double GetLegendWidth(LegendControl legend);
-        int GetLegendZPriority(LegendControl legend);
-        int GetLegendItemNum(LegendControl legend);
-        string GetLegendFrameName(LegendControl legend);
-        SolidColorBrush GetLegendBackgroundBrush(LegendControl legend);
-        SolidColorBrush GetLegendForegroundBrush(LegendControl legend);
-        SolidColorBrush GetLegendBorderBrush(LegendControl legend);
-        short GetLegendBorderPenWidth(LegendControl legend);
         bool SetLegendHeight(LegendControl legend, double height);
         void SetLegendColumns(LegendControl legend, int numColumns);
         bool SetLegendOrder(LegendControl legend, Order orderType);
